Transferring PnID settings between Revit documents is all or nothing: piping systems, object mappings and property mappings always go together, and all three are then saved on the target. Someone who only wants the piping systems from another project loses the mappings already set up in the target. Code that starts a transfer, whether directly or through the external event, should be able to choose which of the three kinds are taken over. Kinds left out must be neither copied nor written, and choosing none must transfer nothing. Callers that make no choice keep today's full transfer.

A transfer today is one indivisible operation. transferSettingsData calls TransferObjectMappingData, then the Transfer of the piping systems page, then the Transfer of the property mapping page, with nothing between them but the opening check that both documents exist. Whoever starts it gets all three kinds of settings in the target or none of them. These are separate pages with separate save methods, so there is no reason in this code for them to be tied together.

The cost falls on a target that is already partly set up. Suppose a project has its own object mappings and only needs the piping system names from another project. Running the transfer brings the systems over, but it also runs the other two copies against the target's view model, and the result is then saved. I know that the property mapping transfer clears the target's current property mappings first, so for that page at least it is a replacement and not a merge.

The natural unit of choice is the page, because both the copy and the save already work page by page. I want a value that can name any combination of the three, so a flags enum fits: one bit for each kind, a zero value for nothing, and a value that combines all three. The names follow the existing e-prefixed style. The existing SettingsMappingType looks tempting, but its values are page indices and cannot be combined, so reusing it would limit a transfer to a single page or force callers to loop over several transfers.

Three separate boolean parameters would also work, but they read badly at the call site and would have to be threaded through four methods. A single eScope parameter travels more easily, and the event handler can store it in one field. I keep the enum nested in SettingsDialogViewModel next to saveSettingsData, since that class does both the copying and the writing.

Filtering only the copy is not enough. After copying, both transfer paths call saveSettingsData with false, and that writes systems, objects and properties without distinction. On the direct path the target view model is handed in by ref and may well hold edits the user has not confirmed. If I skipped the object mapping copy but still saved all pages, a transfer of piping systems alone would quietly write those unconfirmed object mappings into the document. So saveSettingsData takes the same scope and puts each of its three writes behind it.

Compatibility comes from the defaults. The new parameter is last and optional everywhere, and its default is the combined value. The settings dialog code calls saveSettingsData with the document and true, and that still compiles and still writes all three kinds. The code that queues a transfer calls setDocuments with a source and a target and then raises the event, and it still gets a full transfer. An optional parameter after a ref parameter is legal in C#, so the signatures of Transfer and transferSettingsData extend cleanly.

Take a call that wants systems and properties but not objects. The combined value is 1 | 4, which is 5. Under the present lines there is no way to say this, and all three copies and all three writes happen. Under the new lines the object mapping test checks bit 2 against 5 and fails, so TransferObjectMappingData is not called and saveObjectMappingData is not called, while the other two kinds are copied and written. With the default, the value is 7, every test passes, and the calls happen in the same order as now: objects, systems, properties for the copy, and systems, objects, properties for the save.

The empty selection needs a decision, because a caller that builds the value from three unticked boxes will arrive at zero. In that case transferSettingsData returns alongside its existing document checks, so no copy runs and the usage report that follows the copies is not sent for a transfer that moved nothing. The save then passes none of its three tests and writes no settings. The surrounding transaction still opens and commits, and on the event path the data storages are still set up in the target. I accept that, since the setup call belongs to preparing the target and not to any one kind of setting.

The direct path has a documented quirk: when no open document matches the given title, the source stays null, nothing is copied, and the target view model's current data is still saved. I leave that behaviour alone, but the scope now limits what is saved there too. With the default the result is what it is today. The summary on Transfer has to say that both steps follow the scope, because otherwise its sentence about saving the current data would mislead anyone who passes a narrower one.

The event path has one more wrinkle. The request is stored by setDocuments and only read when Execute runs, so the scope has to be stored with the documents. I assign it on every setDocuments call and do not offer a separate setter. That way a narrow scope from one request cannot leak into the next: a later call that passes only two documents resets the field to the full set. The field also starts at the full value, so it has a sensible state before the first request.

Whether the three kinds are truly independent in the target still has to be checked in the page view models. Each transfer call receives the source, the target and the target view model, and nothing is passed from one to the next, so they are probably self-contained. The order stays fixed regardless of the scope, so any dependence that does exist is no worse for a full transfer.

A test should start from a target with distinct data of all three kinds and transfer just one of them, then confirm that the other two stored kinds are unchanged, including when the supplied view model carries unsaved edits to them. It should also cover the default call, which must still move everything, and the empty value, which must leave all stored settings as they were. For the handler, the case worth pinning down is a narrow request followed by one with only the two documents, which must be a full transfer.

@@ -137,10 +137,25 @@
         }
 
         /// <summary>
+        /// Selects which kinds of settings are transferred or saved; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SettingsTransferScope
+        {
+            eNone = 0,
+            ePipingSystems = 1,
+            eObjectMapping = 2,
+            ePropertyMapping = 4,
+            eAll = ePipingSystems | eObjectMapping | ePropertyMapping
+        }
+
+        /// <summary>
         /// When bStartTransaction is false, the caller must already have an open transaction on
-        /// doc, as both transfer paths do, because the writes below modify the document.
-        /// </summary>
-        public void saveSettingsData(Document doc, bool bStartTransaction = true)
+        /// doc, as both transfer paths do, because the writes below modify the document. Kinds of
+        /// settings missing from eScope are left in doc as they are.
+        /// </summary>
+        public void saveSettingsData(Document doc, bool bStartTransaction = true,
+            SettingsTransferScope eScope = SettingsTransferScope.eAll)
         {
             if (doc == null)
             {
@@ -165,11 +180,20 @@
                     trans.Start();
                 }
 
-                saveSystemData(doc);
                 // Written in the order systems, objects, properties. When this method owns the
                 // transaction, a throw from any of them rolls back the earlier writes.
-                saveObjectMappingData(doc);
-                savePropertyMappingData(doc);
+                if (eScope.HasFlag(SettingsTransferScope.ePipingSystems))
+                {
+                    saveSystemData(doc);
+                }
+                if (eScope.HasFlag(SettingsTransferScope.eObjectMapping))
+                {
+                    saveObjectMappingData(doc);
+                }
+                if (eScope.HasFlag(SettingsTransferScope.ePropertyMapping))
+                {
+                    savePropertyMappingData(doc);
+                }
 
                 if (bStartTransaction)
                 {
@@ -194,18 +218,29 @@
         /// Copies this model's settings, read from m_doc, into the target's view model passed by
         /// ref; the caller saves toSettingsVM afterward. Object mappings, systems and property
         /// mappings are transferred in that order, and then the transfer is reported through
-        /// collectADPData.
-        /// </summary>
-        public void transferSettingsData(Document toDoc, ref SettingsDialogViewModel toSettingsVM)
-        {
-            if (m_doc == null || toDoc == null)
-            {
-                return;
-            }
-
-            _ObjectMappingVM.TransferObjectMappingData(m_doc, toDoc, ref toSettingsVM);
-            _PipingSystemsVM.Transfer(m_doc, toDoc, ref toSettingsVM);
-            _PropertyMappingVM.Transfer(m_doc, toDoc, ref toSettingsVM);
+        /// collectADPData. Kinds missing from eScope are skipped; with eNone nothing is copied or
+        /// reported.
+        /// </summary>
+        public void transferSettingsData(Document toDoc, ref SettingsDialogViewModel toSettingsVM,
+            SettingsTransferScope eScope = SettingsTransferScope.eAll)
+        {
+            if (m_doc == null || toDoc == null || eScope == SettingsTransferScope.eNone)
+            {
+                return;
+            }
+
+            if (eScope.HasFlag(SettingsTransferScope.eObjectMapping))
+            {
+                _ObjectMappingVM.TransferObjectMappingData(m_doc, toDoc, ref toSettingsVM);
+            }
+            if (eScope.HasFlag(SettingsTransferScope.ePipingSystems))
+            {
+                _PipingSystemsVM.Transfer(m_doc, toDoc, ref toSettingsVM);
+            }
+            if (eScope.HasFlag(SettingsTransferScope.ePropertyMapping))
+            {
+                _PropertyMappingVM.Transfer(m_doc, toDoc, ref toSettingsVM);
+            }
 
             Dictionary<string, string> initADPData = new Dictionary<string, string>();
             initADPData.Add(PnIDWaypoint.att_transferProjectStandard, "Transfer PnID settings");
@@ -573,9 +608,11 @@
         /// Copies settings from the open document titled fromDocName into currentDoc; nothing
         /// happens when only one document is open. The first title match is used. If none matches,
         /// fromDoc stays null, transferSettingsData returns at once, and toSettingsVM's current
-        /// data is still saved inside the transaction.
-        /// </summary>
-        public static void Transfer(Document currentDoc, UIApplication uiApp, string fromDocName, ref SettingsDialogViewModel toSettingsVM)
+        /// data is still saved inside the transaction. Copying and saving are both limited to
+        /// eScope, so unsaved edits to the other pages of toSettingsVM are not written.
+        /// </summary>
+        public static void Transfer(Document currentDoc, UIApplication uiApp, string fromDocName, ref SettingsDialogViewModel toSettingsVM,
+            SettingsDialogViewModel.SettingsTransferScope eScope = SettingsDialogViewModel.SettingsTransferScope.eAll)
         {
             if (currentDoc == null || uiApp == null || string.IsNullOrEmpty(fromDocName))
             {
@@ -598,10 +635,10 @@
                 using (Transaction trans = new Transaction(currentDoc, RevitModelingHost.Resources.ResourceMain.TransferSettings))
                 {
                     trans.Start();
-                    fromSettingsVM.transferSettingsData(currentDoc, ref toSettingsVM);
+                    fromSettingsVM.transferSettingsData(currentDoc, ref toSettingsVM, eScope);
                     // false because this method's transaction is already open, so both steps
                     // commit together.
-                    toSettingsVM.saveSettingsData(currentDoc, false);
+                    toSettingsVM.saveSettingsData(currentDoc, false, eScope);
                     trans.Commit();
                 }
             }
@@ -620,6 +657,7 @@
 
         private Document m_fromDoc;
         private Document m_toDoc;
+        private SettingsDialogViewModel.SettingsTransferScope m_eScope = SettingsDialogViewModel.SettingsTransferScope.eAll;
 
         /// <summary>
         /// Private, so Instance is the only way to get the handler.
@@ -667,19 +705,22 @@
                 // Data storages on the target are set up inside the same transaction, before
                 // anything is transferred into them.
                 PnIDDataStorageUtils.SetupDataStoragesOnDocumentOpened(m_toDoc);
-                fromSettingsVM.transferSettingsData(m_toDoc, ref toSettingsVM);
-                toSettingsVM.saveSettingsData(m_toDoc, false);
+                fromSettingsVM.transferSettingsData(m_toDoc, ref toSettingsVM, m_eScope);
+                toSettingsVM.saveSettingsData(m_toDoc, false, m_eScope);
                 trans.Commit();
             }
         }
 
         /// <summary>
-        /// Only stores the references; nothing is checked until Execute runs.
-        /// </summary>
-        public void setDocuments(Document fromDoc, Document toDoc)
+        /// Only stores the references and the scope; nothing is checked until Execute runs. The
+        /// scope is set on every call, so one left out means a full transfer again.
+        /// </summary>
+        public void setDocuments(Document fromDoc, Document toDoc,
+            SettingsDialogViewModel.SettingsTransferScope eScope = SettingsDialogViewModel.SettingsTransferScope.eAll)
         {
             m_fromDoc = fromDoc;
             m_toDoc = toDoc;
+            m_eScope = eScope;
         }
 
         public string GetName()
